Scripts that hide legend entries or data labels on a chart have to spell out every index, so hiding twenty neighbours means writing twenty numbers. Let both hidden-index lists also accept a range such as "3-5" between the commas, meaning every index from the first to the last, and mixed freely with single indexes. The stored list should hold the single indexes, so a range reads back spelled out. Pieces that are not a proper ascending range, and ranges covering more than 1000 indexes, should be stored exactly as they are today.

The two setters for hidden legend entries and hidden data labels treat their argument the same way. Each piece of the comma-separated string is trimmed, and if anything is left it goes into arrayStr exactly as written. The list is then handed to setUnUseLegend or setUnUseData and the chart is rebuilt. Nothing looks inside a piece, so the only way to hide a run of neighbouring entries is to write each one out. On a chart with many series that makes for a long, error-prone string.

With the present lines, "1,3-5" produces a list of two entries, "1" and "3-5". The second is stored as text, and an entry of that form probably matches no single index when the chart decides what to hide. With the new lines the same input produces "1", "3", "4", "5". An input without a hyphen, such as "1, 3", gives "1" and "3" both before and after, because a piece that does not split into two numbers is added untouched.

I expand the range on the way in, at the point where a piece is appended, and not in the chart property. The property keeps receiving a plain list of strings, so whatever reads that list needs no knowledge of ranges. The cost is that the range notation itself is not remembered: reading the setting back gives the spelled-out indexes joined with ", ". That is acceptable, since feeding that text back in yields the same list, and the header comment should say so.

The nearby SplitStringToArray already has the shape I want: a small method that takes a string and appends to a list it is given. It splits on spaces, though, and another part of the class calls it, so I leave it alone and put a similar method beside it. Both setters then call that one method, which keeps the legend and data-label lists under a single rule. Writing the range test inside each loop would let the two drift apart.

The range test has to be strict, because any piece it rejects must keep today's result. Splitting on the hyphen must give exactly two parts, and both must parse as int. So "-1" gives an empty first part and stays "-1", while "1-2-3" gives three parts and stays as it is. A reversed range such as "5-3" also stays text; swapping the ends would be guessing at what the script meant. Spaces around the hyphen are harmless, since int.TryParse ignores surrounding white space, so "3 - 5" works like "3-5". A range with equal ends, "4-4", gives the single entry "4".

Expansion also introduces a size question that plain pieces never had. A slip like "1-2000000000" would otherwise try to build a list of two billion strings. I limit a range to 1000 indexes, which should be far more than a readable legend holds, and a wider one falls back to plain text. The loop counts an offset from zero up to the difference between the ends. A loop that compared a running index with the last value would never finish if that value were the largest int, because the index would wrap around.

One change could be noticed by an existing script: a piece like "3-5" used to be stored verbatim and now becomes three entries. The setters are named for indexes, so I take this as the intended reading, but it is worth checking that nothing matches these entries against series names, where "2010-2012" could be a real label. Duplicates are not removed: "1-3,2" stores "2" twice, just as "2,2" does now.

Tests should pin the same cases through both setters. "1,3-5" should give four entries in order, and "1, ,3" should still give two. "5-3", "-1" and "1-2-3" should each stay one unchanged entry. At the limit, "1-1000" should expand to 1000 entries while "1-1001" stays a single piece of text. A short range ending at 2147483647 should finish and include that last value.

@@ -6,7 +6,8 @@
  * and then call reMake() so the chart is rebuilt. The corner-radius members instead branch on
  * whether the component is an OZPageChart or an OZChartComponent, and they do not call reMake.
  * List settings move as comma-separated strings: split and trimmed on the way in, joined with ", "
- * on the way out.
+ * on the way out. The hidden legend and data-label lists also accept ranges such as "3-5", which
+ * are stored, and so read back, as the single indexes.
  */
 using System;
 
@@ -64,6 +65,38 @@
             {
                 if (JavaStringMethods.length(strLst[i]) > 0)
                     strArray.Add(strLst[i]);
+            }
+        }
+
+        /// <summary>
+        /// The most indexes that one "first-last" range may add; a wider range is kept as text.
+        /// </summary>
+        const int MAX_INDEX_RANGE = 1000;
+
+        /// <summary>
+        /// Appends one trimmed piece of an index list to strArray. Two whole numbers joined by a
+        /// hyphen, such as "3-5", add every index from the first to the last. Anything else is added
+        /// unchanged, including "-1", a reversed range and a range of more than MAX_INDEX_RANGE
+        /// indexes.
+        /// </summary>
+        void AddIndexOrRange(string str, OZList<string> strArray)
+        {
+            string[] ends = str.Split('-');
+            int first = 0;
+            int last = 0;
+            if (ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last)
+                && first <= last
+                && last - first < MAX_INDEX_RANGE)
+            {
+                // Counting by offset lets a range that ends at the largest int finish.
+                for (int i = 0; i <= last - first; i++)
+                    strArray.Add((first + i).ToString());
+            }
+            else
+            {
+                strArray.Add(str);
             }
         }
 
@@ -205,7 +238,7 @@
             {
                 strList[i] = zString.Trim(strList[i]);
                 if (JavaStringMethods.length(strList[i]) > 0)
-                    arrayStr.Add(strList[i]);
+                    AddIndexOrRange(strList[i], arrayStr);
             }
 
             if (arrayStr != null)
@@ -227,7 +260,7 @@
             {
                 strList[i] = zString.Trim(strList[i]);
                 if (JavaStringMethods.length(strList[i]) > 0)
-                    arrayStr.Add(strList[i]);
+                    AddIndexOrRange(strList[i], arrayStr);
             }
 
             if (arrayStr != null)
